When a page of the work-area procedure requests or of the buyer-related dossier search comes back with no rows but with HasMoreEntities set, converting it to a service contract gives null, so the client never learns that more rows follow and stops paging too early. Such a page should reach the client as a contract with an empty, non-null Items list and HasMoreEntities true. Null input, and an empty list whose flag is false, must still give null, and lists with rows must convert exactly as they do today. The comments should describe the new behaviour.

Both entity-to-contract list overloads, the one for the procedure-request work area and the one for the dossier search, build a result only when customResultSets is not null and customResultSets.Count is greater than 0. In every other case dcs keeps its initial null and is returned. The condition therefore treats "there is no list" and "there is a list without rows" as the same thing.

That is harmless when the empty list is the end of the data, but it loses information when HasMoreEntities is true. The flag describes the whole result, not any single row, and the contract is what carries it to the client. If no contract is built, the flag has nowhere to go. The comment above the work-area condition already says so: an empty list with the flag set yields null, and the flag is not passed on.

An empty page with more rows behind it is a legitimate state. It probably arises when rows are filtered out after a page has been read, although the code that fills these lists still has to be checked for that. Whatever the origin, an adapter should not turn "nothing on this page, keep going" into "nothing at all". A client that pages on HasMoreEntities would stop at that point and miss later rows.

Take a work-area list with Count 0 and HasMoreEntities true. Under the present condition, 0 > 0 is false, the block is skipped and the caller gets null. Under the new condition, the row count still contributes nothing, but the flag makes the check succeed. The block then creates the contract, gives it a fresh Items list, copies the flag and loops over zero rows. The caller gets a non-null contract with zero Items and HasMoreEntities true.

Now take a dossier-search list with Count 0 and HasMoreEntities false. The present condition gives null, and the new one gives null too, because neither the row count nor the flag asks for a contract. A list with three rows passes both conditions, whatever its flag says, and goes through the same loop as before. The only input whose result changes is the empty list with the flag set.

I considered returning an empty contract for every non-null list, which would make the condition a plain null check. It is simpler to explain, but it would also change the ordinary case of a search that finds nothing. Callers that test for null to detect "no results" would suddenly get an object instead. The flag is the only thing lost today, so I limit the difference to the case where there is a flag to deliver.

The rule is needed in two overloads that have to agree. I could write the two-part test inline in both, but then one copy could later be changed without the other. A small private method, HasPageContent, takes the row count and the flag and answers whether a contract must be built. Passing an int and a bool, rather than the list itself, keeps it independent of the row type, so it needs no type parameter. Its distinct name also keeps it out of the large set of Transform overloads, so it cannot affect how a Transform call is resolved.

The null check stays in the two overloads, in front of the call. The && operator short-circuits, so Count and HasMoreEntities are never read on a null list. Inside the block nothing needs to change: Items is already assigned a new list before any row is added, so an empty source naturally leaves it empty rather than null.

There is one consequence that callers will notice. A non-null contract used to imply at least one entry in Items, and that no longer holds. Code that checks only for null and then reads the first entry would fail on an empty page. I want the documentation of both overloads to state this, because it is a real change in what the result promises. Any client code that relies on the old implication still has to be checked, though code that simply iterates over Items is fine.

Several comments would become false and need correcting with the condition. The work-area comment says that empty input returns null and that the flag is not passed on, and the dossier-search summary says that null or empty input gives null. The work-area summary only says that the flag is carried over, which becomes true for empty lists as well and deserves to be spelled out. The header comment is the right place for the shared rule, since it already explains how the list forms relate to the single-row forms.

I leave the contract-to-entity direction alone. How that conversion treats a contract with empty Items and the flag set still has to be checked separately, but the loss I am fixing happens on the way out to the client. Other adapters in the program convert their own lists through Transform overloads for their own types, such as the awarded-supplier contracts, and those signatures and results are unaffected.

Tests should cover both overloads with the same four inputs. Null gives null. An empty list with HasMoreEntities false gives null. An empty list with the flag true gives a non-null contract whose Items is non-null with Count 0 and whose HasMoreEntities is true. A list with rows gives one entry per row, in the same order, with the flag copied for both of its values. The third case is the one that fails today, and the second matters just as much, because it guards against the change spreading to ordinary empty results.

@@ -6,6 +6,10 @@
  * so a field-mapping change belongs in the single-row method only. Nested values such as
  * BaseState, RequestType and AcceptedBidsFormat are handed to other Transform overloads, one of
  * them in CommonServiceAdapter, and no method keeps state between calls.
+ *
+ * The entity-to-contract list forms return null only when there is nothing to pass on. An empty
+ * list whose HasMoreEntities flag is set still produces a contract, so that the client learns
+ * that more rows follow. HasPageContent holds this rule for both row types.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -180,20 +184,27 @@
         /// <summary>
         /// Builds a contract list from an entity list. Each row is converted in enumeration order
         /// with the entity-to-contract row overload, and the HasMoreEntities paging flag is carried
-        /// over.
-        /// </summary>
+        /// over, also when the list itself has no rows.
+        /// </summary>
+        /// <returns>
+        /// Null for null input and for an empty list whose HasMoreEntities is false. An empty list
+        /// whose flag is true gives a contract with an empty, non-null Items list, so a non-null
+        /// result does not promise at least one row.
+        /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet> customResultSets)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetDataContract> dcs = null;
-            // Null and empty input both return null rather than an empty contract. For example, an
-            // empty list whose HasMoreEntities is true yields null, and the flag is not passed on.
+            // Null input returns null, and so does an empty list with nothing after it. For example,
+            // an empty list whose HasMoreEntities is true yields a contract with empty Items and the
+            // flag set, while the same list with the flag false yields null.
             if (customResultSets != null &&
-                customResultSets.Count > 0)
+                HasPageContent(customResultSets.Count, customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetDataContract>();
                 // The paging flag belongs to the source list, not to its rows, so it is copied
-                // once before the loop.
+                // once before the loop. An empty source list passes it on here too, and the loop
+                // then leaves Items empty.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet item in customResultSets)
                 {
@@ -255,14 +266,21 @@
 
         /// <summary>
         /// Builds the entity-to-contract list for dossier-search rows the same way as the work-area
-        /// version. Null or empty input gives null; otherwise HasMoreEntities is copied and each
-        /// row is converted in order.
-        /// </summary>
+        /// version. HasMoreEntities is copied and each row is converted in order. An empty page
+        /// with the flag set is kept, so a searching client knows that it has to ask for the next
+        /// page.
+        /// </summary>
+        /// <returns>
+        /// Null for null input and for an empty list whose HasMoreEntities is false; otherwise a
+        /// contract whose Items list is never null but can be empty.
+        /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerRelatedDossierSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerRelatedDossierSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerRelatedDossierSearchQueryResultSetDataContract> dcs = null;
+            // A page without rows can still be followed by more rows, so the paging flag is checked
+            // along with the row count.
             if (customResultSets != null &&
-                customResultSets.Count > 0)
+                HasPageContent(customResultSets.Count, customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerRelatedDossierSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerRelatedDossierSearchQueryResultSetDataContract>();
@@ -276,5 +294,21 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Decides whether an entity list carries anything that a contract must pass on to the
+        /// client. Rows always do. A list without rows does so only when its paging flag is set,
+        /// because the flag then says that more rows follow and a null contract cannot hold it.
+        /// The null check on the list itself stays with the calling overload.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the entity list.</param>
+        /// <param name="hasMoreEntities">Paging flag of the same entity list.</param>
+        /// <returns>True when a contract must be built, false when null is enough.</returns>
+        private static bool HasPageContent(int rowCount, bool hasMoreEntities)
+        {
+            // Either condition is enough. For example, (0, true) gives true so that the flag is
+            // kept, (5, false) gives true because of the rows, and (0, false) gives false.
+            return rowCount > 0 || hasMoreEntities;
+        }
     }
 }
